The rules grid never shows whether a rule is enabled, although every rule has that state, the enable and disable commands change it, and the XML export writes it. The only way to flip a single rule is to select it and run one of the generic commands. I want the state visible at a glance. Disabled rules should look different from active ones, and a rule should switch on or off straight from its row, by mouse or keyboard. It should go through the controller exactly as the existing commands do, so errors and refresh behave the same.

Today the grid is built from nine text columns: name, the four filters, type, value, action and connection. Every one of them binds through DataPropertyName to a BbooksControlRule property, and none is bound to IsEnabled. The view clearly treats that flag as part of a rule. ToggleEnableObjects clones the selected rules, sets IsEnabled on the clones and hands them to UpdateBbooksControlRules. WriteXml writes an "Enabled" attribute, and ImportXml reads it back with bool.Parse. The grid itself still offers no column for it, and nothing in the cell formatting looks at it. Anyone working through a long rule list cannot tell which rows are in force without opening them.

The fix has two halves, seeing the state and changing it in place. For seeing it, I add a check box column bound to "IsEnabled" and grey the text of disabled rows in the CellFormatting handler. For changing it, a click on the check box toggles that row's rule, and the Space key toggles the selected rules.

The one design decision that matters is how a change reaches the data. The grid is bound to ApplicationController.Instance.BbooksControlRules, and the whole file routes every change through the controller rather than mutating the bound objects. ShowEditForm works on a copy, and ToggleEnableObjects works on clones. If the check box column were editable, the DataGridView would write the new bool straight into the bound rule through its property descriptor. That bypasses UpdateBbooksControlRules, so nothing would be saved and the grid would show a state the server never received. So the column is ReadOnly, and the click handler calls ToggleEnableObjects itself. The view then has one path for enabling and disabling, the one the existing commands already use. Any server-side failure surfaces the same way.

Another option is to call ApplicationController.Instance.UpdateBbooksControlRules directly from the new handlers. I prefer going through ToggleEnableObjects. It already filters out anything that is not a BbooksControlRule and clones before setting IsEnabled. If the way rules are updated ever changes, there is one place to change. BbooksControlRule is an ObjectBase, since ShowEditForm receives ObjectBase[] and tests the first element for BbooksControlRule, so the rules can be passed as a List<ObjectBase> via Cast.

A small helper takes the list of rules and the target state and does three things. It drops rules that already have that state, returns early if none are left, and calls ToggleEnableObjects inside a try/catch. The catch uses HandleException with Strings.ErrorTitle, as the save loop in ShowEditForm does. Without the catch, a failure from the controller would escape an event handler on the UI thread. Filtering out unchanged rules means a mixed selection sends only the rules that actually change, not a batch of no-op updates.

The click handler listens to CellContentClick, not CellClick, so only a click on the box itself toggles. Clicks elsewhere on the row keep whatever meaning they already have. It returns unless the column is the enabled column, DataSource is non-null and the row index lies in the range of the bound list. That is the same bounds reasoning CellFormatting uses to skip the header row at index -1. It then toggles that rule to the opposite of its current IsEnabled. A read-only check box cell still raises CellContentClick. It just does not flip its own value, which is exactly the split I want: the event tells me about the click, and the controller decides the value.

For the keyboard, a KeyDown handler reacts to Space with no modifiers. I collect the selection from SelectedCells, reduced to distinct row indices, rather than from SelectedRows. That works whether the grid is in full-row or cell selection mode, and with full-row selection every cell of a selected row is in SelectedCells anyway. Indices outside the bound list are discarded. The rows are put in index order so the update array follows the grid order.

The target state for a multi-row toggle needs a rule. I use the common convention: if any selected rule is disabled, the whole selection is enabled, and only a fully enabled selection is disabled. The handler marks the key handled and suppresses the key press. A Space should not also start editing a text cell or reach the grid's own handling.

Example one: rows A enabled and B disabled, both selected, then Space. Today the view does nothing with that key. With the new lines, rules.Any(r => !r.IsEnabled) is true, so the target is enabled. The helper filters the list down to B alone, and ToggleEnableObjects clones B, sets IsEnabled to true and calls UpdateBbooksControlRules with that one clone. A is not touched. Pressing Space again finds both enabled, so the target becomes disabled, and both clones go to the controller in one call.

Example two: clicking the check box on B's row when B is disabled. The new handler sees the enabled column and a valid row index, and toggles B to true. Once the controller has updated the list, the grid shows the box ticked and B's text in the normal color. Until then, the read-only box still shows the old value.

For the greying, CellFormatting already checks DataSource for null and the row index against the list bounds before it looks at columns. Inside that guard I set e.CellStyle.ForeColor to SystemColors.GrayText when the row's rule is disabled, before the per-column value substitutions. e.CellStyle is a per-event copy, so enabled rows need no reset. The existing swaps for type, action and connection are unchanged, because the color is set in addition to them and they still assign e.Value as before. I am assuming the base view probably does not already style disabled rows. If it does, setting the same color twice is harmless.

The remaining work is wiring. The new DataGridViewCheckBoxColumn needs a field, construction next to the other columns, and a place in the AddRange call. I put it first so the state sits at the left edge of each row. The column indices used in CellFormatting are read from each column's Index property rather than hard-coded, so the shift is harmless. The InitializeComponent remark that column order follows AddRange and that every column binds to a BbooksControlRule property stays true. The two new handlers are hooked next to the existing CellFormatting subscription. The header comment of the file gains a sentence about the column, the Space key and the greying. Its statement that enable and disable pass through the controller stays accurate.

Edge cases. An empty grid gives DataSource.Count of zero, so every index check fails and both handlers return. A click on the column header comes with row index -1 and is ignored. A selection containing only rules already in the target state cannot happen for Space, because the target is computed from the selection. For a single click the new state always differs, so the early return in the helper only guards future callers. Nothing about the stored format moves: export and import still write and read "Enabled" exactly as before.

A test should pin down three things. The column is bound to IsEnabled and read-only. A mixed selection plus Space sends only the disabled rules, with IsEnabled set to true. A fully enabled selection sends every rule with IsEnabled set to false. It should also check that a content click on a header or out-of-range row reaches no controller call, and that an exception from the controller is reported through HandleException instead of escaping the handler.

@@ -5,7 +5,8 @@
  * enable, disable and delete pass the selected rules straight to the controller. XML export writes
  * one attribute-only element per rule. Import parses the whole file first and then merges it into
  * the list by rule name. Cell formatting swaps stored enum values and the aggregator id for
- * readable text.
+ * readable text, and greys out disabled rules. An Enabled check box column and the Space key
+ * switch rules on and off through the same controller call as the enable and disable commands.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private DataGridViewTextBoxColumn valueColumn;
         private DataGridViewTextBoxColumn actionColumn;
         private DataGridViewTextBoxColumn connectionColumn;
+        private DataGridViewCheckBoxColumn enabledColumn;
 
         public BbooksControlView()
         {
@@ -286,6 +288,11 @@
             // The bounds check skips header rows (index -1) and any row past the bound list.
             if (DataSource != null && DataSource.Count > e.RowIndex && e.RowIndex >= 0)
             {
+                // Disabled rules keep their values but are drawn in grey so their state reads
+                // across the whole row, not just in the check box.
+                if (!DataSource[e.RowIndex].IsEnabled)
+                    e.CellStyle.ForeColor = SystemColors.GrayText;
+
                 if (e.ColumnIndex == typeColumn.Index)
                 {
                     // The bound value is cast directly, so this column must stay bound to a
@@ -303,6 +310,59 @@
                     var rule = DataSource[e.RowIndex];
                     e.Value = ApplicationController.Instance.AllAggregators.Where(a => a.Id == rule.AggregatorId).Select(a => a.Name).FirstOrDefault();
                 }
+            }
+        }
+
+        private void dataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a click on the check box itself toggles; the column is read-only, so the grid
+            // never writes the bound rule and the new state arrives through the controller.
+            if (e.ColumnIndex != enabledColumn.Index || DataSource == null || e.RowIndex < 0 || e.RowIndex >= DataSource.Count)
+                return;
+
+            var rule = DataSource[e.RowIndex];
+            SetRulesEnabled(new List<BbooksControlRule> { rule }, !rule.IsEnabled);
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || DataSource == null)
+                return;
+
+            // Selected cells are reduced to their rows so this works in any selection mode.
+            var rules = dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Where(i => i >= 0 && i < DataSource.Count)
+                .OrderBy(i => i)
+                .Select(i => DataSource[i])
+                .ToList();
+
+            if (rules.Count == 0)
+                return;
+
+            // A mixed selection is enabled as a whole; only a fully enabled selection is
+            // disabled.
+            SetRulesEnabled(rules, rules.Any(r => !r.IsEnabled));
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SetRulesEnabled(List<BbooksControlRule> rules, bool enable)
+        {
+            // Rules already in the wanted state are left out so no unchanged rule is sent.
+            var changed = rules.Where(r => r.IsEnabled != enable).Cast<ObjectBase>().ToList();
+            if (changed.Count == 0)
+                return;
+
+            try
+            {
+                ToggleEnableObjects(changed, enable);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, Strings.ErrorTitle);
             }
         }
 
@@ -348,6 +408,7 @@
             this.valueColumn = new DataGridViewTextBoxColumn();
             this.actionColumn = new DataGridViewTextBoxColumn();
             this.connectionColumn = new DataGridViewTextBoxColumn();
+            this.enabledColumn = new DataGridViewCheckBoxColumn();
             this._headerPanel.SuspendLayout();
             ((ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
@@ -386,6 +447,7 @@
 
             this.dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView.Columns.AddRange(new DataGridViewColumn[] {
+            this.enabledColumn,
             this.nameColum,
             this.groupsColumn,
             this.accountsColumn,
@@ -401,6 +463,14 @@
             this.dataGridView.Size = new Size(459, 243);
             this.dataGridView.TabIndex = 3;
             this.dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_CellFormatting);
+            this.dataGridView.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView_CellContentClick);
+            this.dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
+
+            this.enabledColumn.DataPropertyName = "IsEnabled";
+            this.enabledColumn.HeaderText = "Enabled";
+            this.enabledColumn.Name = "enabledColumn";
+            this.enabledColumn.ReadOnly = true;
+            this.enabledColumn.Width = 55;
 
             this.nameColum.DataPropertyName = "Name";
             this.nameColum.HeaderText = "Name";
